The New Zealand circuits in the NZGD49 class each spell out a whole Transverse Mercator definition, although nearly all of them differ only in code, origin and name. The false offsets, scale and ellipsoid are copied into every line, so the three circuits that really deviate are hard to spot and a mistyped shared value would go unnoticed. The three UTM zones repeat their common values in the same way. State each set of shared values once, and let each entry show only what is its own. Every public field, code, name and projection value must stay as it is.

Each circuit field builds its projection in full. Amuri passes an origin latitude, a central longitude, a false easting of 300000 m, a false northing of 700000 m, a scale of 1 and ellipsoid 7022, all inside one very long line. Bay of Plenty does the same, and so do the others. Of those six values only the first two belong to the circuit; the other four are the convention that the circuits share.

That repetition hides the information a reader wants. Bluff has offsets of 300002.66 and 699999.58, Mount Eden has a scale of 0.9999, and North Taieri has 0.99996. These are the only real deviations among twenty-eight circuits, yet on the page they sit in the same position as the ordinary values, far to the right. The comments have to point them out because the code does not.

It is also a correctness risk. If someone types 70000 for 700000 in one circuit, the result is a valid projection that is wrong by 630 km in northing, and nothing about the line looks odd next to its neighbours. With the convention stated once, a slip like that either affects every circuit and is obvious, or cannot be made at all.

The UTM zones have the same shape on a smaller scale. 58S, 59S and 60S each repeat Latitude.Empty, 500000 m, 10000000 m, 0.9996 and ellipsoid 7022, and differ only in code, central meridian and name. I treat them the same way, because leaving them alone would leave the same weakness a few lines below the circuits that no longer have it.

The shape I settle on is two private static methods that return a TransverseMercator: CreateCircuitProjection and CreateUtmProjection. The first takes the origin latitude and central longitude, with the false easting, false northing and scale as optional parameters defaulting to 300000, 700000 and 1. The second takes only the central meridian. Each field still calls the ProjectedCoordinateSystem constructor itself, with its code, 9001 and its display name.

I consider letting the method build the entire ProjectedCoordinateSystem, which would shorten the fields further. I decide against it for two reasons. The EPSGNumber attribute must equal the code given to the constructor, and keeping that constructor call directly under the attribute leaves the two numbers next to each other where a mismatch can be seen. It also means the code remains a literal in the same argument position, so I make no assumption about the numeric type that the constructor declares.

Another route is to hold the shared values in private static fields, for example one Distance for the usual easting and one Ellipsoid. That brings in textual initialization order: a circuit declared above such a field would read it before it is set. It also adds fields to a class whose fields carry EPSGNumber attributes and are probably discovered through them. Methods avoid both concerns. They can sit at the end of the class and still be called from the initializers above them, because a static method needs no initialization of its own.

For the deviating circuits I use named arguments. Bluff passes falseEasting: 300002.66 and falseNorthing: 699999.58, Mount Eden passes scaleFactor: 0.9999, and North Taieri passes scaleFactor: 0.99996. A bare third number after two coordinates would be ambiguous, since easting comes before scale in the parameter list, and a positional 0.9999 would silently become a false easting of under one metre. The names prevent that and make the exceptions stand out when scanning the file.

Amuri shows the ordinary case. Today its line yields a TransverseMercator with origin -42.6775500833333, 173.010133333333, offsets 300000 m and 700000 m, scale 1 and ellipsoid 7022. Under the new code it passes just -42.6775500833333 and 173.010133333333, the defaults supply 300000, 700000 and 1, and the method looks up 7022. The constructor receives the same six arguments in the same order.

Mount Eden shows the exceptional case. Today it has origin -36.8534680555556, 174.781006111111, the usual offsets and 0.9999. Afterwards the two coordinates and the named scale are passed, the offsets come from the defaults, and the projection again receives 0.9999. Bluff is the mirror image: its two offsets are passed explicitly and its scale falls back to 1.

Numeric types deserve a check. The offsets in most circuits are integer literals, while the method's parameters are double. Bluff already hands 300002.66 to the same Distance constructor, and Mount Eden already hands 0.9999 to the scale position, so both accept a double, and 300000, 700000 and 1 are exactly representable. The circuit coordinates are all fractional literals and stay doubles. The UTM meridians 165, 171 and 177 are integer literals, so I make that parameter an int, which should keep the Longitude constructor choice as it is now.

Initialization behaviour does not move either. Each field still gets its own projection object, and the ellipsoid is still looked up through Ellipsoid.FromEPSGNumber once per field, only from inside a method. I deliberately do not share an ellipsoid or a projection between fields here; that would be a change in object identity that this work does not need.

Several comments need to follow. The one above Amuri lists the pattern as though every line spells it out, so it now says where the shared values come from and still names the three exceptions. The UTM comment says that each zone passes Latitude.Empty and the offsets, which stops being true, so it names the method as the source instead. The opening comment of the file gains a sentence pointing to the two methods at the end of the class. The notes directly above the Bluff, Mount Eden and North Taieri fields describe values that those fields still state, so they remain accurate.

A test should pin the values rather than the shape. It should compare every circuit's origin, offsets, scale and ellipsoid with a table written out independently, with particular attention to Bluff, Mount Eden and North Taieri, because those are the entries a default could swallow. The three zones need the same check for 0.9996, 500000 m, 10000000 m and meridians of 165, 171 and 177. A further assertion that each field's attribute equals the code of its system is worthwhile as well, though how a test reads those members still has to be checked against the types themselves.

@@ -5,7 +5,9 @@
  * first used, and each one calls Ellipsoid.FromEPSGNumber or
  * GeographicCoordinateSystem.FromEPSGNumber at that point. No field reads another, so declaration
  * order has no effect on the values. Projected fields are sorted by name rather than by code; for
- * example, AmuriCircuit (27219) comes before BayofPlentyCircuit (27206).
+ * example, AmuriCircuit (27219) comes before BayofPlentyCircuit (27206). The projections of the
+ * circuits and of the UTM zones come from two private methods at the end of the class, which hold
+ * the values that those systems share.
  */
 using TorveLin.Projections;
 
@@ -19,66 +21,66 @@
 	public static class NZGD49
 	{
 		/// <summary>
-		/// Every circuit follows one pattern: a TransverseMercator with the circuit's own origin
-		/// latitude and central longitude, false easting 300000 m, false northing 700000 m, scale
-		/// 1, ellipsoid 7022 and 9001 as the second argument. Only Bluff's offsets and the scale
-		/// factors of Mount Eden and North Taieri differ from it.
+		/// Every circuit follows one pattern: 9001 as the second argument and a projection from
+		/// CreateCircuitProjection, which is given the circuit's own origin latitude and central
+		/// longitude and supplies the rest. Only Bluff's offsets and the scale factors of Mount
+		/// Eden and North Taieri differ from the usual values, and those are passed by name.
 		/// </summary>
 		[EPSGNumber(27219)]
-		public static readonly ProjectedCoordinateSystem AmuriCircuit = new ProjectedCoordinateSystem(27219, 9001, new TransverseMercator(new Latitude(-42.6775500833333), new Longitude(173.010133333333), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Amuri Circuit");
+		public static readonly ProjectedCoordinateSystem AmuriCircuit = new ProjectedCoordinateSystem(27219, 9001, CreateCircuitProjection(-42.6775500833333, 173.010133333333), "NZGD49 / Amuri Circuit");
 		/// <summary>
 		/// The twenty-eight circuits each use one code from 27205 through 27232, with no code
 		/// repeated and none skipped. A new circuit with a repeated code would give two fields the
 		/// same EPSGNumber.
 		/// </summary>
 		[EPSGNumber(27206)]
-		public static readonly ProjectedCoordinateSystem BayofPlentyCircuit = new ProjectedCoordinateSystem(27206, 9001, new TransverseMercator(new Latitude(-37.7387501944445), new Longitude(176.482863888889), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Bay of Plenty Circuit");
+		public static readonly ProjectedCoordinateSystem BayofPlentyCircuit = new ProjectedCoordinateSystem(27206, 9001, CreateCircuitProjection(-37.7387501944445, 176.482863888889), "NZGD49 / Bay of Plenty Circuit");
 		/// <summary>
 		/// Bluff is the only circuit with non-round offsets. Its false easting of 300002.66 m is
 		/// 2.66 m above the usual 300000, and its false northing of 699999.58 m is 0.42 m below
 		/// 700000.
 		/// </summary>
 		[EPSGNumber(27232)]
-		public static readonly ProjectedCoordinateSystem BluffCircuit = new ProjectedCoordinateSystem(27232, 9001, new TransverseMercator(new Latitude(-46.5999903888889), new Longitude(168.342871944444), new Distance(300002.66, DistanceUnit.Meters), new Distance(699999.58, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Bluff Circuit");
+		public static readonly ProjectedCoordinateSystem BluffCircuit = new ProjectedCoordinateSystem(27232, 9001, CreateCircuitProjection(-46.5999903888889, 168.342871944444, falseEasting: 300002.66, falseNorthing: 699999.58), "NZGD49 / Bluff Circuit");
 		[EPSGNumber(27217)]
-		public static readonly ProjectedCoordinateSystem BullerCircuit = new ProjectedCoordinateSystem(27217, 9001, new TransverseMercator(new Latitude(-41.7891971388889), new Longitude(171.597926666667), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Buller Circuit");
+		public static readonly ProjectedCoordinateSystem BullerCircuit = new ProjectedCoordinateSystem(27217, 9001, CreateCircuitProjection(-41.7891971388889, 171.597926666667), "NZGD49 / Buller Circuit");
 		[EPSGNumber(27214)]
-		public static readonly ProjectedCoordinateSystem CollingwoodCircuit = new ProjectedCoordinateSystem(27214, 9001, new TransverseMercator(new Latitude(-40.7019076111111), new Longitude(172.672046388889), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Collingwood Circuit");
+		public static readonly ProjectedCoordinateSystem CollingwoodCircuit = new ProjectedCoordinateSystem(27214, 9001, CreateCircuitProjection(-40.7019076111111, 172.672046388889), "NZGD49 / Collingwood Circuit");
 		[EPSGNumber(27225)]
-		public static readonly ProjectedCoordinateSystem GawlerCircuit = new ProjectedCoordinateSystem(27225, 9001, new TransverseMercator(new Latitude(-43.7346217777778), new Longitude(171.360748611111), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Gawler Circuit");
+		public static readonly ProjectedCoordinateSystem GawlerCircuit = new ProjectedCoordinateSystem(27225, 9001, CreateCircuitProjection(-43.7346217777778, 171.360748611111), "NZGD49 / Gawler Circuit");
 		/// <summary>
 		/// Grey and Buller have central longitudes about 0.03 degrees apart (171.566 and 171.598)
 		/// but different origin latitudes. Each circuit is therefore its own grid, and coordinates
 		/// from one cannot be read in another.
 		/// </summary>
 		[EPSGNumber(27218)]
-		public static readonly ProjectedCoordinateSystem GreyCircuit = new ProjectedCoordinateSystem(27218, 9001, new TransverseMercator(new Latitude(-42.3329723888889), new Longitude(171.566438055556), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Grey Circuit");
+		public static readonly ProjectedCoordinateSystem GreyCircuit = new ProjectedCoordinateSystem(27218, 9001, CreateCircuitProjection(-42.3329723888889, 171.566438055556), "NZGD49 / Grey Circuit");
 		[EPSGNumber(27208)]
-		public static readonly ProjectedCoordinateSystem HawkesBayCircuit = new ProjectedCoordinateSystem(27208, 9001, new TransverseMercator(new Latitude(-39.6490706944444), new Longitude(176.673680555556), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Hawkes Bay Circuit");
+		public static readonly ProjectedCoordinateSystem HawkesBayCircuit = new ProjectedCoordinateSystem(27208, 9001, CreateCircuitProjection(-39.6490706944444, 176.673680555556), "NZGD49 / Hawkes Bay Circuit");
 		[EPSGNumber(27221)]
-		public static readonly ProjectedCoordinateSystem HokitikaCircuit = new ProjectedCoordinateSystem(27221, 9001, new TransverseMercator(new Latitude(-42.8803443055556), new Longitude(170.979993611111), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Hokitika Circuit");
+		public static readonly ProjectedCoordinateSystem HokitikaCircuit = new ProjectedCoordinateSystem(27221, 9001, CreateCircuitProjection(-42.8803443055556, 170.979993611111), "NZGD49 / Hokitika Circuit");
 		[EPSGNumber(27223)]
-		public static readonly ProjectedCoordinateSystem JacksonsBayCircuit = new ProjectedCoordinateSystem(27223, 9001, new TransverseMercator(new Latitude(-43.9555304444444), new Longitude(168.606266944444), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Jacksons Bay Circuit");
+		public static readonly ProjectedCoordinateSystem JacksonsBayCircuit = new ProjectedCoordinateSystem(27223, 9001, CreateCircuitProjection(-43.9555304444444, 168.606266944444), "NZGD49 / Jacksons Bay Circuit");
 		[EPSGNumber(27216)]
-		public static readonly ProjectedCoordinateSystem KarameaCircuit = new ProjectedCoordinateSystem(27216, 9001, new TransverseMercator(new Latitude(-41.2767551388889), new Longitude(172.109028333333), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Karamea Circuit");
+		public static readonly ProjectedCoordinateSystem KarameaCircuit = new ProjectedCoordinateSystem(27216, 9001, CreateCircuitProjection(-41.2767551388889, 172.109028333333), "NZGD49 / Karamea Circuit");
 		[EPSGNumber(27227)]
-		public static readonly ProjectedCoordinateSystem LindisPeakCircuit = new ProjectedCoordinateSystem(27227, 9001, new TransverseMercator(new Latitude(-44.7313986944444), new Longitude(169.467755), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Lindis Peak Circuit");
+		public static readonly ProjectedCoordinateSystem LindisPeakCircuit = new ProjectedCoordinateSystem(27227, 9001, CreateCircuitProjection(-44.7313986944444, 169.467755), "NZGD49 / Lindis Peak Circuit");
 		[EPSGNumber(27220)]
-		public static readonly ProjectedCoordinateSystem MarlboroughCircuit = new ProjectedCoordinateSystem(27220, 9001, new TransverseMercator(new Latitude(-41.52218), new Longitude(173.802074166667), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Marlborough Circuit");
+		public static readonly ProjectedCoordinateSystem MarlboroughCircuit = new ProjectedCoordinateSystem(27220, 9001, CreateCircuitProjection(-41.52218, 173.802074166667), "NZGD49 / Marlborough Circuit");
 		/// <summary>
 		/// Mount Eden passes scale 0.9999 instead of 1, so lengths along its central meridian
 		/// shrink by one part in ten thousand: 10000 m on the ellipsoid becomes 9999 m on the grid.
 		/// </summary>
 		[EPSGNumber(27205)]
-		public static readonly ProjectedCoordinateSystem MountEdenCircuit = new ProjectedCoordinateSystem(27205, 9001, new TransverseMercator(new Latitude(-36.8534680555556), new Longitude(174.781006111111), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Mount Eden Circuit");
+		public static readonly ProjectedCoordinateSystem MountEdenCircuit = new ProjectedCoordinateSystem(27205, 9001, CreateCircuitProjection(-36.8534680555556, 174.781006111111, scaleFactor: 0.9999), "NZGD49 / Mount Eden Circuit");
 		[EPSGNumber(27228)]
-		public static readonly ProjectedCoordinateSystem MountNicholasCircuit = new ProjectedCoordinateSystem(27228, 9001, new TransverseMercator(new Latitude(-45.1170974166667), new Longitude(168.415307777778), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Mount Nicholas Circuit");
+		public static readonly ProjectedCoordinateSystem MountNicholasCircuit = new ProjectedCoordinateSystem(27228, 9001, CreateCircuitProjection(-45.1170974166667, 168.415307777778), "NZGD49 / Mount Nicholas Circuit");
 		[EPSGNumber(27224)]
-		public static readonly ProjectedCoordinateSystem MountPleasantCircuit = new ProjectedCoordinateSystem(27224, 9001, new TransverseMercator(new Latitude(-43.5760290833333), new Longitude(172.727193611111), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Mount Pleasant Circuit");
+		public static readonly ProjectedCoordinateSystem MountPleasantCircuit = new ProjectedCoordinateSystem(27224, 9001, CreateCircuitProjection(-43.5760290833333, 172.727193611111), "NZGD49 / Mount Pleasant Circuit");
 		[EPSGNumber(27229)]
-		public static readonly ProjectedCoordinateSystem MountYorkCircuit = new ProjectedCoordinateSystem(27229, 9001, new TransverseMercator(new Latitude(-45.5362738333333), new Longitude(167.738861666667), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Mount York Circuit");
+		public static readonly ProjectedCoordinateSystem MountYorkCircuit = new ProjectedCoordinateSystem(27229, 9001, CreateCircuitProjection(-45.5362738333333, 167.738861666667), "NZGD49 / Mount York Circuit");
 		[EPSGNumber(27215)]
-		public static readonly ProjectedCoordinateSystem NelsonCircuit = new ProjectedCoordinateSystem(27215, 9001, new TransverseMercator(new Latitude(-41.2587886111111), new Longitude(173.315983611111), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Nelson Circuit");
+		public static readonly ProjectedCoordinateSystem NelsonCircuit = new ProjectedCoordinateSystem(27215, 9001, CreateCircuitProjection(-41.2587886111111, 173.315983611111), "NZGD49 / Nelson Circuit");
 		/// <summary>
 		/// New Zealand Map Grid uses TorveLin.Projections.NewZealandMapGrid rather than
 		/// TransverseMercator. Its constructor takes no scale factor, its origin is the round -41,
@@ -99,13 +101,13 @@
 		/// to 99996 m on the grid, four parts in a hundred thousand shorter.
 		/// </summary>
 		[EPSGNumber(27231)]
-		public static readonly ProjectedCoordinateSystem NorthTaieriCircuit = new ProjectedCoordinateSystem(27231, 9001, new TransverseMercator(new Latitude(-45.8384866388889), new Longitude(170.299255833333), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 0.99996, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / North Taieri Circuit");
+		public static readonly ProjectedCoordinateSystem NorthTaieriCircuit = new ProjectedCoordinateSystem(27231, 9001, CreateCircuitProjection(-45.8384866388889, 170.299255833333, scaleFactor: 0.99996), "NZGD49 / North Taieri Circuit");
 		[EPSGNumber(27230)]
-		public static readonly ProjectedCoordinateSystem ObservationPointCircuit = new ProjectedCoordinateSystem(27230, 9001, new TransverseMercator(new Latitude(-45.8004700555556), new Longitude(170.628595277778), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Observation Point Circuit");
+		public static readonly ProjectedCoordinateSystem ObservationPointCircuit = new ProjectedCoordinateSystem(27230, 9001, CreateCircuitProjection(-45.8004700555556, 170.628595277778), "NZGD49 / Observation Point Circuit");
 		[EPSGNumber(27222)]
-		public static readonly ProjectedCoordinateSystem OkaritoCircuit = new ProjectedCoordinateSystem(27222, 9001, new TransverseMercator(new Latitude(-43.0898718611111), new Longitude(170.260925833333), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Okarito Circuit");
+		public static readonly ProjectedCoordinateSystem OkaritoCircuit = new ProjectedCoordinateSystem(27222, 9001, CreateCircuitProjection(-43.0898718611111, 170.260925833333), "NZGD49 / Okarito Circuit");
 		[EPSGNumber(27207)]
-		public static readonly ProjectedCoordinateSystem PovertyBayCircuit = new ProjectedCoordinateSystem(27207, 9001, new TransverseMercator(new Latitude(-38.6086305555556), new Longitude(177.885636388889), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Poverty Bay Circuit");
+		public static readonly ProjectedCoordinateSystem PovertyBayCircuit = new ProjectedCoordinateSystem(27207, 9001, CreateCircuitProjection(-38.6086305555556, 177.885636388889), "NZGD49 / Poverty Bay Circuit");
 		/// <summary>
 		/// South Island Grid also passes 9040 as its second argument, with origin -44, 171.5 and a
 		/// false easting and false northing of 500000 m each.
@@ -113,32 +115,31 @@
 		[EPSGNumber(27292)]
 		public static readonly ProjectedCoordinateSystem SouthIslandGrid = new ProjectedCoordinateSystem(27292, 9040, new TransverseMercator(new Latitude(-44), new Longitude(171.5), new Distance(500000, DistanceUnit.Meters), new Distance(500000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / South Island Grid");
 		[EPSGNumber(27209)]
-		public static readonly ProjectedCoordinateSystem TaranakiCircuit = new ProjectedCoordinateSystem(27209, 9001, new TransverseMercator(new Latitude(-39.1309083611111), new Longitude(174.228011666667), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Taranaki Circuit");
+		public static readonly ProjectedCoordinateSystem TaranakiCircuit = new ProjectedCoordinateSystem(27209, 9001, CreateCircuitProjection(-39.1309083611111, 174.228011666667), "NZGD49 / Taranaki Circuit");
 		[EPSGNumber(27226)]
-		public static readonly ProjectedCoordinateSystem TimaruCircuit = new ProjectedCoordinateSystem(27226, 9001, new TransverseMercator(new Latitude(-44.3977796388889), new Longitude(171.057250833333), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Timaru Circuit");
+		public static readonly ProjectedCoordinateSystem TimaruCircuit = new ProjectedCoordinateSystem(27226, 9001, CreateCircuitProjection(-44.3977796388889, 171.057250833333), "NZGD49 / Timaru Circuit");
 		[EPSGNumber(27210)]
-		public static readonly ProjectedCoordinateSystem TuhirangiCircuit = new ProjectedCoordinateSystem(27210, 9001, new TransverseMercator(new Latitude(-39.4875296111111), new Longitude(175.640036944444), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Tuhirangi Circuit");
+		public static readonly ProjectedCoordinateSystem TuhirangiCircuit = new ProjectedCoordinateSystem(27210, 9001, CreateCircuitProjection(-39.4875296111111, 175.640036944444), "NZGD49 / Tuhirangi Circuit");
 		/// <summary>
-		/// The three UTM zones differ only in code, central meridian and name. Each passes
-		/// Latitude.Empty as origin latitude, 500000 m false easting, 10000000 m false northing and
-		/// scale 0.9996.
+		/// The three UTM zones differ only in code, central meridian and name. Everything else in
+		/// their projections comes from CreateUtmProjection.
 		/// </summary>
 		[EPSGNumber(27258)]
-		public static readonly ProjectedCoordinateSystem UTMZone58S = new ProjectedCoordinateSystem(27258, 9001, new TransverseMercator(Latitude.Empty, new Longitude(165), new Distance(500000, DistanceUnit.Meters), new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / UTM zone 58S");
+		public static readonly ProjectedCoordinateSystem UTMZone58S = new ProjectedCoordinateSystem(27258, 9001, CreateUtmProjection(165), "NZGD49 / UTM zone 58S");
 		[EPSGNumber(27259)]
-		public static readonly ProjectedCoordinateSystem UTMZone59S = new ProjectedCoordinateSystem(27259, 9001, new TransverseMercator(Latitude.Empty, new Longitude(171), new Distance(500000, DistanceUnit.Meters), new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / UTM zone 59S");
+		public static readonly ProjectedCoordinateSystem UTMZone59S = new ProjectedCoordinateSystem(27259, 9001, CreateUtmProjection(171), "NZGD49 / UTM zone 59S");
 		/// <summary>
 		/// Central meridians step 6 degrees per zone: 58S is at 165, 59S at 165 + 6 = 171, and 60S
 		/// at 165 + 2 × 6 = 177.
 		/// </summary>
 		[EPSGNumber(27260)]
-		public static readonly ProjectedCoordinateSystem UTMZone60S = new ProjectedCoordinateSystem(27260, 9001, new TransverseMercator(Latitude.Empty, new Longitude(177), new Distance(500000, DistanceUnit.Meters), new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / UTM zone 60S");
+		public static readonly ProjectedCoordinateSystem UTMZone60S = new ProjectedCoordinateSystem(27260, 9001, CreateUtmProjection(177), "NZGD49 / UTM zone 60S");
 		[EPSGNumber(27212)]
-		public static readonly ProjectedCoordinateSystem WairarapaCircuit = new ProjectedCoordinateSystem(27212, 9001, new TransverseMercator(new Latitude(-40.9078006944444), new Longitude(175.664016388889), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Wairarapa Circuit");
+		public static readonly ProjectedCoordinateSystem WairarapaCircuit = new ProjectedCoordinateSystem(27212, 9001, CreateCircuitProjection(-40.9078006944444, 175.664016388889), "NZGD49 / Wairarapa Circuit");
 		[EPSGNumber(27211)]
-		public static readonly ProjectedCoordinateSystem WanganuiCircuit = new ProjectedCoordinateSystem(27211, 9001, new TransverseMercator(new Latitude(-40.2247195277778), new Longitude(175.488099722222), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Wanganui Circuit");
+		public static readonly ProjectedCoordinateSystem WanganuiCircuit = new ProjectedCoordinateSystem(27211, 9001, CreateCircuitProjection(-40.2247195277778, 175.488099722222), "NZGD49 / Wanganui Circuit");
 		[EPSGNumber(27213)]
-		public static readonly ProjectedCoordinateSystem WellingtonCircuit = new ProjectedCoordinateSystem(27213, 9001, new TransverseMercator(new Latitude(-41.2986803611111), new Longitude(174.776623055556), new Distance(300000, DistanceUnit.Meters), new Distance(700000, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7022)), "NZGD49 / Wellington Circuit");
+		public static readonly ProjectedCoordinateSystem WellingtonCircuit = new ProjectedCoordinateSystem(27213, 9001, CreateCircuitProjection(-41.2986803611111, 174.776623055556), "NZGD49 / Wellington Circuit");
 		
 		/// <summary>
 		/// Both transformations start from GeographicCoordinateSystem.FromEPSGNumber(4272) and take
@@ -154,5 +155,30 @@
 		/// </summary>
 		[EPSGNumber(1564)]
 		public static readonly CoordinateSystemTransformation Variant02 = new CoordinateSystemTransformation(1564, GeographicCoordinateSystem.FromEPSGNumber(4272), "NZGD49 to WGS 84 (2)", new double[] { 59.47, -5.04, 187.44, 2.27862e-06, -4.84814e-07, 4.96449e-06, 0.999995401 });
+
+		/// <summary>
+		/// Builds the projection of one circuit on ellipsoid 7022. The defaults are the values
+		/// that the circuits share; a circuit that deviates passes its own value by name, so that
+		/// an offset and a scale factor cannot be confused.
+		/// </summary>
+		/// <param name="originLatitude">Origin latitude in decimal degrees, negative in the south.</param>
+		/// <param name="centralLongitude">Central longitude in decimal degrees.</param>
+		/// <param name="falseEasting">False easting in meters.</param>
+		/// <param name="falseNorthing">False northing in meters.</param>
+		/// <param name="scaleFactor">Scale along the central meridian.</param>
+		private static TransverseMercator CreateCircuitProjection(double originLatitude, double centralLongitude, double falseEasting = 300000, double falseNorthing = 700000, double scaleFactor = 1)
+		{
+			return new TransverseMercator(new Latitude(originLatitude), new Longitude(centralLongitude), new Distance(falseEasting, DistanceUnit.Meters), new Distance(falseNorthing, DistanceUnit.Meters), scaleFactor, Ellipsoid.FromEPSGNumber(7022));
+		}
+
+		/// <summary>
+		/// Builds the projection of one southern UTM zone on ellipsoid 7022, with Latitude.Empty
+		/// as origin latitude, 500000 m false easting, 10000000 m false northing and scale 0.9996.
+		/// </summary>
+		/// <param name="centralMeridian">Central meridian of the zone in whole degrees.</param>
+		private static TransverseMercator CreateUtmProjection(int centralMeridian)
+		{
+			return new TransverseMercator(Latitude.Empty, new Longitude(centralMeridian), new Distance(500000, DistanceUnit.Meters), new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022));
+		}
 	}
 }
